A list of Subfamilias can only be sorted on one column at a time. When two entities hold the same value in that column, the comparer reports them as equal, so the order among them is left to the sorting routine and need not be predictable.

Callers should be able to choose an optional second column that settles such ties, either when creating the comparer or afterwards, and to clear it again. With a second column set, the comparer's two-argument Equals should count entities as equal only if they match on both columns. Anyone who chooses no second column must see exactly today's results.

The comparer holds one SubfamiliasColumn in whichComparison. Compare turns that member into a property name, hands the name to an EntityPropertyComparer and returns whatever it answers. When both entities carry the same value in that property, the answer is zero and nothing else is consulted. For a sort, zero means "either order will do", and the framework's List.Sort is documented as unstable, so rows that tie can come out in an order that has nothing to do with their content.

That matters most for columns with few distinct values, where many rows tie. Sorting twice, first on the minor column and then on the major one, is the usual workaround, but it only works with a stable sort, so a caller using List.Sort cannot rely on it. The decision has to be made inside a single Compare call, and this class is where that call lives.

I add one optional second column, stored as a nullable SubfamiliasColumn called tieBreaker. Null is the natural way to say "none": the enum has no member that I could safely reserve for that, and the parameterless constructor already gives its first value a meaning as the default sort column. A list of any number of columns would be more general, but it raises questions about empty lists, and WhichComparison is a single settable value that would then have to be reconciled with the list. One extra column fits beside it without disturbing it.

Compare keeps its first lookup as it is and stores the result. Only if that result is zero and a tie-breaker is set does it build a second EntityPropertyComparer, for the other column, and return that answer instead. Take two entities that both hold 10 in the main column, with "A" and "B" in the second one. Under the present lines Compare gives 0 whichever way round they are passed. With the second column set, it gives the result of comparing "A" with "B", which should be negative, and positive when the arguments are swapped. If the main values are 10 and 20, the first result is non-zero and is returned directly, so the second column can never override the first.

For callers, the existing single-column constructor still leaves the new field null, so the extra branch is skipped and the result is the first comparison, as today. The new constructor chains to that one and takes a plain SubfamiliasColumn, because someone who passes two columns means both. The TieBreaker property is nullable, so the second column can be changed or cleared on an existing instance in the same way that WhichComparison can be reassigned.

Equals needs thought because it is defined as Compare returning zero. With a tie-breaker set it therefore becomes stricter: the pair above, equal on 10 but differing in "A" and "B", stops being equal. I think that is right, since a comparer whose Equals disagrees with its own Compare would be a trap. The comment there says that equality rests on the selected column only, which would no longer be true, so I reword it. The comment in Compare about a new comparer on every call also needs to mention the second one.

A few edge cases are harmless. Choosing the same column twice merely repeats a comparison that already gave zero. The second column's name must match a property just as the first must, but a mismatch would probably surface only once a tie occurs, so the comment should make clear that the rule covers both. How EntityPropertyComparer treats null values is not something I change; the second lookup simply inherits its behaviour, which is worth checking.

Tests should pin down four things: a tie on the main column without a second column still gives 0; the same tie with one set gives opposite signs for the two argument orders; a difference on the main column wins even when the second column points the other way; and setting TieBreaker back to null restores the 0. One assertion on Equals with the tied pair, with and without the second column, covers the stricter equality.

@@ -15,6 +15,12 @@
 		/// used.
 		/// </summary>
 		SubfamiliasColumn whichComparison;
+
+		/// <summary>
+		/// Column that orders entities which are equal on whichComparison; null when ties are
+		/// left as they are.
+		/// </summary>
+		SubfamiliasColumn? tieBreaker;
 
 
 		/// <summary>
@@ -34,6 +40,18 @@
 		{
 			this.whichComparison = column;
 		}
+
+
+		/// <summary>
+		/// 	Initializes a new instance of the <see cref="SubfamiliasComparer"/> class.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="tieBreaker">The column that orders entities equal on <paramref name="column"/>.</param>
+		public SubfamiliasComparer(SubfamiliasColumn column, SubfamiliasColumn tieBreaker)
+			: this(column)
+		{
+			this.tieBreaker = tieBreaker;
+		}
 		
 		/// <summary>
 		/// 	Determines whether the specified <see cref="System.Object"/> instances are considered equal.
@@ -49,8 +67,8 @@
 		/// </returns>
 		public bool Equals(Subfamilias a, Subfamilias b)
 		{
-			// Equality here means equal on the selected column only, unlike Subfamilias.Equals,
-			// which compares all fields.
+			// Equality here means equal on the selected column, and on the tie-breaker column
+			// when one is set, unlike Subfamilias.Equals, which compares all fields.
 			return Compare((Subfamilias)a, (Subfamilias)b) == 0;
 		}
 		
@@ -110,9 +128,16 @@
 		public int Compare(Subfamilias a, Subfamilias b)
 		{
 			// Compares by property name through reflection-style lookup on the column name, so the
-			// enum names must match property names; a new comparer is built on every call.
+			// enum names must match property names, for the tie-breaker as well; a new comparer is
+			// built on every call, and a second one when there is a tie to break.
 			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
-			return c.Compare(a, b);
+			int result = c.Compare(a, b);
+			if (result == 0 && this.tieBreaker.HasValue)
+			{
+				c = new EntityPropertyComparer(this.tieBreaker.Value.ToString());
+				result = c.Compare(a, b);
+			}
+			return result;
 		}
 
 
@@ -125,6 +150,17 @@
 			get { return whichComparison; }
 			set { this.whichComparison = value; }
 		}
+
+
+		/// <summary>
+		/// 	Gets or sets the column that orders entities equal on <see cref="WhichComparison"/>.
+		/// </summary>
+		/// <value>The tie-breaker column, or <c>null</c> to compare on one column only.</value>
+		public SubfamiliasColumn? TieBreaker
+		{
+			get { return tieBreaker; }
+			set { this.tieBreaker = value; }
+		}
 	}
 }
 #endregion
